The path game can only be controlled by dragging the mouse or a finger. Testing it in the editor or playing on a desktop build means making a long drag for every move. Arrow keys would be much easier. I'd like an option, off by default, that lets the arrow keys do the same as the four swipes. Up should start the round, and each arrow should move the next obstacle that way.

Right now ProcessInput reads only the mouse button. It records where the press starts, and once the drag is longer than an eighth of the screen width it picks the dominant axis and sign. Before the round starts, only an upward swipe counts, and it sets GameInProgress without moving anything. During the round each swipe calls MoveNextObstacle with left, down, right or up. The waitForFingerUp latch makes sure one press gives at most one swipe. Nothing else drives the game, so a keyboard can't start it or move an obstacle, which is awkward at a desk.

I want the keys to behave exactly like swipes, so the new handling should use the same two steps. Before the round, only UpArrow counts and it only sets GameInProgress. During the round each arrow goes to MoveNextObstacle with the matching Vector3. I'll put this in its own method called at the very top of ProcessInput. It could also go after the mouse code, because that code returns early before the round only in a frame where a drag counts as a swipe, so a key check placed later would miss the starting press only then. The method returns right after starting the game, so the Up press that starts a round does not also move the first obstacle. That matches the swipe path. I'll check the keys as an else-if chain, so holding Left and Right in the same frame fires one move rather than two, just as one swipe fires one direction. GetKeyDown fires once per press, which plays the part of the waitForFingerUp latch.

I could make keyboard input always on. But the game is built for touch, and a stray key on some platforms shouldn't move obstacles without the designer choosing it. So it becomes a serialized bool next to the input state, defaulting to false. Existing scenes then behave exactly as before, and the test that restarts the game through StartNewGame is unaffected, because none of the reset logic changes.

Two examples. With the option enabled and the round not started, pressing UpArrow today does nothing. With the change it sets GameInProgress, and the same frame begins moving the player. During a round, pressing LeftArrow today does nothing. With the change it calls MoveNextObstacle(Vector3.left), which looks from the larger of m_currentSwipeIndex and the player's truncated z for the first tile with an Obstacle. If that obstacle's Move refuses, the index stays put, so a second press retries it, just as a second swipe would. With the option off, both presses still do nothing.

A test should pin down four things. With the flag off, arrow keys leave GameInProgress false. With it on, Up before the round only starts the game. Left and Right pressed in the same frame trigger a single move. Keys pressed after GameIsOver are ignored, which holds because Update returns before ProcessInput once the game is over.

@@ -41,6 +41,11 @@
 
     Vector3 m_inputStartPosition;
     /// <summary>
+    /// When set, the arrow keys act like the four swipes, which helps in the editor and on
+    /// desktop. Off by default so touch-only scenes behave as before.
+    /// </summary>
+    [SerializeField] bool m_allowKeyboardInput;
+    /// <summary>
     /// Set once a drag counts as a swipe and cleared on release, so one press triggers at most one
     /// swipe.
     /// </summary>
@@ -120,7 +125,38 @@
     }
 
 
+    void ProcessKeyboardInput () {
+        if (!m_allowKeyboardInput) {
+            return;
+        }
+
+        // Arrow keys mirror the swipes: before the round only Up counts, and it just starts the
+        // game. During the round at most one direction fires per frame, like a single swipe.
+        if (!GameInProgress) {
+            if (Input.GetKeyDown(KeyCode.UpArrow)) {
+                GameInProgress = true;
+            }
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+            MoveNextObstacle(Vector3.left);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow)) {
+            MoveNextObstacle(Vector3.down);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+            MoveNextObstacle(Vector3.right);
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow)) {
+            MoveNextObstacle(Vector3.up);
+        }
+    }
+
+
     void ProcessInput () {
+        ProcessKeyboardInput();
+
         if (Input.GetMouseButtonDown(0)) {
             m_inputStartPosition = Input.mousePosition;
         }
